Cellular text items in the designer handle their cell grid badly. When an item is scaled, its font grows or shrinks, but a fixed cell width, cell height and the spacing between cells stay the same. Scaled-up text no longer fits its cells, and scaled-down text floats in oversized ones. Users also have no way in the designer to inspect or change the cell geometry, or to put a fixed cell size back to automatic sizing. Scaling should keep the grid in proportion to the glyphs. The geometry should be available to designer code, and the context menu should offer a way back to automatic cell size.

Today the item treats a CellularTextObject almost like a plain text object. Font, alignment, highlight conditions, fill and format are passed straight through, and SetRotation runs the base step and then replaces the font with ScaleFont's result for the same factor. Nothing else on the object is touched. A cellular text object, however, lays its characters out in a grid whose cell width, cell height, horizontal spacing and vertical spacing are properties of their own. That grid is the point of the object.

That gap is what causes the mismatch. Take an object with CellWidth and CellHeight of 18.9, HorzSpacing 2 and a 10-point font, scaled by a factor of 2. With the current lines the font becomes whatever ScaleFont gives for 2, probably twice the size. The cells stay at 18.9 and the spacing at 2, so each enlarged glyph is squeezed into a cell sized for the old font. With a factor of 0.5 the reverse happens and the text looks lost in the grid. The only way to recover is to fix the numbers by hand somewhere outside this item, which the designer item gives no help with.

The fix inside SetRotation follows the way the font is already handled. After the font is scaled, I multiply CellWidth, CellHeight, HorzSpacing and VertSpacing by the same factor. In the example above the new lines give cells of 37.8 by 37.8 and a spacing of 4, so the grid keeps its proportion to the glyphs. The existing type test that returns early when the component is not a CellularTextObject already guards this step, so no new cast is needed. I reuse the pattern-matched textObject.

A zero cell width or height means the object sizes that dimension from its font. Multiplying zero by any factor leaves it zero, so an automatic dimension stays automatic and simply follows the scaled font. That is exactly right and needs no special case. Spacing of zero also stays zero. The one factor I do guard against is one that is not positive. ScaleFont gets the factor regardless, as it does now, but a zero or negative factor would turn cell geometry into nonsense. So the geometry step returns early when scale is zero or below. That keeps the font behaviour identical to today for every input, and touches the geometry only for sensible factors.

I considered scaling the geometry through the font ratio instead. That would mean comparing the old and new font sizes after ScaleFont and applying that ratio to the cells. That ties the grid to whatever rounding ScaleFont does and adds a second source of truth. The factor handed to SetRotation is what the caller means, so I use it directly, just as the font step does.

The second half of the need is access. Other designer code, probably property panels or the scaling tools, has no way to read or set the cell geometry through the item the way it reads font or fill. I add plain public getters and setters for the four values next to the existing pass-throughs. These are new methods rather than overrides, because the base class probably has no such members and nothing else in the program needs to change. The setters store a negative value as zero. A negative cell size or spacing has no meaning, and zero is the value the object already understands as automatic for the cell dimensions. This mirrors how SetFill and SetFormat already normalise what they store, by cloning, rather than taking the argument as is.

Alongside the accessors I add a small query that reports whether both cell dimensions are automatic, and an action that clears a fixed cell width and height back to zero. The action leaves the spacing alone, because spacing is a separate choice from cell size and resetting it would discard layout the user set on purpose.

The context menu is where users reach that action. GetContextMenu already creates the edit entry once per menu and refreshes it on later calls. It searches with nested lookup, inserts at the top when the entry is missing, and otherwise recomputes Enabled from the DontEdit restriction and sets Visible back on. I follow the same shape for a second entry in a separate helper so the single-selection branch stays readable. The helper looks up its own entry by name. If the entry is missing, it creates a NestedToolStripMenuItem with a static click handler and inserts it right after the edit entry. The position comes from the edit entry's top-level index, found by key. If that lookup returns -1 because the edit entry sits nested, the new entry goes in at index 0, which is still a valid position. If the entry exists, the helper refreshes Enabled and Visible. Enabled requires both that a fixed cell size exists and that the component lacks the DontEdit restriction, so the entry is greyed out when there is nothing to reset or editing is forbidden.

The click handler copies OnEditClick's approach. Being static, it finds the clicked entry's host menu, takes that menu's owner, and acts only if every cast succeeds. The difference is that it casts the owner to this item type rather than to DesignComponent. If the same menu is ever owned by another kind of component, the handler quietly does nothing instead of failing.

The multi-selection branch needs one addition. The menu object is evidently reused between calls, which is why the edit entry is found and refreshed rather than always created. A reset entry left visible from an earlier single-selection call would otherwise still be shown while several objects are selected, and clicking it would change only the owner. So, before the existing lookup of the multi-select entry, that branch hides the reset entry if it is present. I do this ahead of that lookup so it happens whether or not the multi-select entry is found. The existing behaviour for the edit entry and the multi-select entry stays exactly as it is, and I update the comment there so it no longer claims that only the multi-select entry is hidden.

The menu strings need care. The file takes its names and captions from UiStrings, but no member for this entry exists there, and I do not want to invent one in another file. I keep the entry's name and caption as private constants on the class. The name only has to be stable within the menu, and the caption can move into the resource class later without touching the logic.

Callers are unaffected. The fresh-object constructor still parents and names the new object under the designer's component, and the wrapping constructor still takes an existing object unchanged, so both the band-based creation in the tool and the wrapping in the design surface keep working. Every existing override returns what it returned before. SetRotation only gains behaviour for the cellular geometry, and Edit is untouched. The header comment gets a sentence about the grid following scaling and the new menu entry, and the SetRotation summary is rewritten to describe the geometry step, its zero case and its guard.

A test should pin down several things. Scaling by 2 doubles a fixed CellWidth, CellHeight, HorzSpacing and VertSpacing. A zero cell width stays zero after scaling. A factor of zero or below leaves the geometry untouched. A negative value passed to a setter is stored as zero. ResetCellSize zeroes both dimensions but keeps the spacing. On the menu side, a single selection with a fixed cell size produces an enabled reset entry placed right after the edit entry. A later call with a DontEdit restriction, or with automatic cells, disables that same entry rather than adding a second one. A call with more than one object selected hides it.

@@ -3,7 +3,8 @@
  * conditions, fill and format straight through to it. An item is either built fresh under a parent
  * design object or wrapped around an existing object. Editing goes through a modal text editor,
  * reached from Edit or from an edit entry that the context menu adds to the base menu on first use
- * and refreshes on later calls.
+ * and refreshes on later calls. Scaling keeps the cell grid in proportion to the font, and a second
+ * context-menu entry returns a fixed cell size to automatic sizing.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
 {
   class CellularTextDesignItem : DesignComponent
   {
+    private const string ResetCellSizeItemName = "CellularTextResetCellSizeItem";
+    private const string ResetCellSizeItemText = "Automatic cell size";
+
     /// <summary>
     /// A null designer leaves the new object without a parent and without a unique name; otherwise
     /// the object is attached to the designer's component and named within it.
@@ -91,8 +95,50 @@
     public override void SetFormat(FastReport.Format.FormatBase value) => ((TextObjectBase) (CellularTextObject) this.component).Format = value.Clone();
 
     /// <summary>
+    /// Cell geometry in report units. A cell width or height of zero lets the object size its cells
+    /// from the font; negative values are stored as zero.
+    /// </summary>
+    public float GetCellWidth() => ((CellularTextObject) this.component).CellWidth;
+
+    public void SetCellWidth(float value) => ((CellularTextObject) this.component).CellWidth = Math.Max(0f, value);
+
+    public float GetCellHeight() => ((CellularTextObject) this.component).CellHeight;
+
+    public void SetCellHeight(float value) => ((CellularTextObject) this.component).CellHeight = Math.Max(0f, value);
+
+    public float GetHorzSpacing() => ((CellularTextObject) this.component).HorzSpacing;
+
+    public void SetHorzSpacing(float value) => ((CellularTextObject) this.component).HorzSpacing = Math.Max(0f, value);
+
+    public float GetVertSpacing() => ((CellularTextObject) this.component).VertSpacing;
+
+    public void SetVertSpacing(float value) => ((CellularTextObject) this.component).VertSpacing = Math.Max(0f, value);
+
+    /// <summary>
+    /// True when neither cell dimension is fixed, so both follow the font.
+    /// </summary>
+    public bool HasAutomaticCellSize()
+    {
+      CellularTextObject textObject = (CellularTextObject) this.component;
+      return textObject.CellWidth == 0f && textObject.CellHeight == 0f;
+    }
+
+    /// <summary>
+    /// Clears a fixed cell width and height so both follow the font again. Spacing is kept.
+    /// </summary>
+    public void ResetCellSize()
+    {
+      CellularTextObject textObject = (CellularTextObject) this.component;
+      textObject.CellWidth = 0f;
+      textObject.CellHeight = 0f;
+    }
+
+    /// <summary>
     /// The base step runs first. The font is then replaced by ScaleFont's result for the same
-    /// factor, and the type test skips this step if the component is not a CellularTextObject.
+    /// factor, and the cell width, cell height and both spacings are multiplied by it so the grid
+    /// keeps its proportion to the glyphs. A zero cell dimension stays zero and keeps following the
+    /// font; a factor that is not positive leaves the geometry alone. The type test skips this step
+    /// if the component is not a CellularTextObject.
     /// </summary>
     public override void SetRotation(float scale)
     {
@@ -100,6 +146,12 @@
       if (!(this.component is CellularTextObject textObject))
         return;
       ((TextObject) textObject).Font = this.ScaleFont(((TextObject) textObject).Font, scale);
+      if (scale <= 0f)
+        return;
+      textObject.CellWidth *= scale;
+      textObject.CellHeight *= scale;
+      textObject.HorzSpacing *= scale;
+      textObject.VertSpacing *= scale;
     }
 
     public override bool Edit()
@@ -125,13 +177,28 @@
       item.Edit();
     }
 
+    private static void OnResetCellSizeClick(object sender, EventArgs e)
+    {
+      // Resolved the same way as OnEditClick; only an owner that is a cellular text item acts.
+      if (!(sender is NestedToolStripMenuItem menuItem) || !(menuItem.FindOwnerHost() is ColumnMenu menu))
+        return;
+      CellularTextDesignItem item = menu.GetOwner() as CellularTextDesignItem;
+      if (item == null)
+        return;
+      item.ResetCellSize();
+    }
+
     public override ColumnMenu GetContextMenu()
     {
       ColumnMenu toolStrip = base.GetContextMenu();
-      // With more than one object selected, the multi-select entry is hidden and the edit entry is
-      // left as it was. If that entry is not found, control falls through to the final return.
+      // With more than one object selected, the multi-select entry and the cell-size entry are
+      // hidden and the edit entry is left as it was. If the multi-select entry is not found,
+      // control falls through to the final return.
       if (this.GetBounds().GetSelectedObjects().Count > 1)
       {
+        ToolStripItem[] resetItems = toolStrip.Items.Find(CellularTextDesignItem.ResetCellSizeItemName, true);
+        if (resetItems != null && resetItems.Length != 0)
+          resetItems[0].Visible = false;
         ToolStripItem[] it = toolStrip.Items.Find(UiStrings.MultiSelectItemName(), true);
         if (it != null && it.Length != 0)
         {
@@ -161,8 +228,32 @@
           objArray[0].Enabled = !((Base) this.component).HasRestriction(Restrictions.DontEdit);
           objArray[0].Visible = true;
         }
+        this.UpdateResetCellSizeItem(toolStrip);
       }
       return toolStrip;
+    }
+
+    private void UpdateResetCellSizeItem(ColumnMenu toolStrip)
+    {
+      // Created once per menu right after the edit entry and refreshed on later calls. It is enabled
+      // only when a fixed cell size exists and the DontEdit restriction is absent.
+      bool enabled = !this.HasAutomaticCellSize() && !((Base) this.component).HasRestriction(Restrictions.DontEdit);
+      ToolStripItem[] found = toolStrip.Items.Find(CellularTextDesignItem.ResetCellSizeItemName, true);
+      if (found == null || found.Length == 0)
+      {
+        NestedToolStripMenuItem resetItem = new NestedToolStripMenuItem();
+        resetItem.Name = CellularTextDesignItem.ResetCellSizeItemName;
+        resetItem.Text = CellularTextDesignItem.ResetCellSizeItemText;
+        resetItem.Click += new EventHandler(CellularTextDesignItem.OnResetCellSizeClick);
+        resetItem.Enabled = enabled;
+        int editIndex = toolStrip.Items.IndexOfKey(UiStrings.CellularTextEditItemName());
+        toolStrip.Items.Insert(editIndex + 1, resetItem);
+      }
+      else
+      {
+        found[0].Enabled = enabled;
+        found[0].Visible = true;
+      }
     }
   }
 }
